The log-out confirmation offers Cancel, but no test covers what happens after Cancel. Today we only check the path where the customer confirms. If Cancel logged the customer out, closed the app or wiped the stored credentials, nothing would catch it. We want a test showing that cancelling keeps the customer logged in, and that the next start still logs in by itself.

The log-out test taps "Log out" and checks that the screen offers "[Log out] [Cancel]". It then taps "Log out" a second time to confirm. After that it checks the empty log-in form, that back closes the app, and that a fresh Launch on the same DataFolder shows Register with no automatic log-in. So the confirming branch is pinned down well. The other button of that same alert, Cancel, is never tapped after a log-out request. The only Cancel the file exercises belongs to the Activate alert in the refused-log-in test. That leaves a real gap. A mistake that wired Cancel to the same handler as the confirming button would slip through, and so would one that cleared the remembered credentials before asking. The current tests would stay green.

I want one new fact beside the log-out test. It should start from LoggedIn and assert the same "[Log out] [Cancel]" alert, so the test is anchored on the dialog it means to dismiss. Then it taps Cancel. The screen returned by that Tap must still show "label: Andreas Georgiou" and the "04 Offers" caption that the first test in the file uses as its sign of being logged in. It must also still contain "Log out", and phone.Closed must be false. The second half reuses the pattern of the remembered-log-in test: quit, Launch on phone.DataFolder, and Wait for "Log out". If the customer label appears there with nothing typed, the cancelled log-out did not touch the stored credentials.

I could fold the Cancel check into the existing log-out test by cancelling once before confirming. That would weaken its story, though. It asserts that the stored data is gone, and a failure in the Cancel part would hide the confirm checks. A separate test keeps each outcome on its own. I also prefer Wait over reading Screen right after the relaunch. Wait matches how the remembered-log-in test observes the automatic log-in, which may arrive a little after start.

Edge cases: after Cancel the page still holds the "Log out" button, so checking for "Log out" on the returned screen is a positive check. It is the mirror of the DoesNotContain the refused-log-in test uses. Passing the screen as the message to Assert.False follows the style of the existing Assert.True(phone.Closed, phone.Screen), so a failure prints what was on screen. The header comment lists which tests pass DataFolder to a second Launch. The new test does that too, so the comment has to name it, or it would be false.

Take a logged-in customer who taps "Log out" and then Cancel. Today no test looks at that screen at all. With the new test it must contain "label: Andreas Georgiou", "label: 04 Offers" and "Log out". A restart on the same folder must then reach "Log out" showing "label: Andreas Georgiou" without any typing. If Cancel wrongly logged out, the first assertion would fail on a screen containing "entry Mobile number: ". If Cancel only wiped the stored data, the relaunch Wait would never find "Log out".

@@ -1,8 +1,9 @@
 /*
  * Drives the log-in page through the Phone harness from AppTest, and checks the screen text that
  * Tap, Do and Wait return. Each test starts either from Launch or from LoggedIn. The
- * remembered-log-in and log-out tests pass DataFolder to a second Launch, so the second start
- * reads what the first one stored. TryLogIn is shared by two tests: it closes the alert after each
+ * remembered-log-in, log-out and cancelled-log-out tests pass DataFolder to a second Launch, so
+ * the second start reads what the first one stored. TryLogIn is shared by two tests: it closes the
+ * alert after each
  * attempt unless the alert offers Activate, so the form is ready for the next call.
  */
 using Xunit;
@@ -114,4 +115,23 @@
         // Do("screen") reads the screen again, to check that no late automatic log-in appeared.
         Assert.DoesNotContain("Log out", again.Do("screen"));
     }
+
+    [Fact]
+    public void CancellingTheLogOutKeepsTheCustomerLoggedIn()
+    {
+        var phone = LoggedIn();
+        Assert.Contains("[Log out] [Cancel]", phone.Tap("Log out"));
+        // Cancel closes the confirmation and leaves the customer on the offers page.
+        var screen = phone.Tap("Cancel");
+        Assert.Contains("label: Andreas Georgiou", screen);
+        Assert.Contains("label: 04 Offers", screen);
+        Assert.Contains("Log out", screen);
+        Assert.False(phone.Closed, screen);
+        phone.Do("quit");
+
+        // The stored credentials survive the cancelled log-out, so the next start logs in by
+        // itself, as in the remembered log-in test.
+        var again = Launch(phone.DataFolder);
+        Assert.Contains("label: Andreas Georgiou", again.Wait("Log out"));
+    }
 }
